When the brightness converter turns the adjusted colour back into RGB, every channel (and alpha) is truncated rather than rounded. Colours come out a shade darker than intended, and even a factor of 1 can shift a channel. Channels should land on the nearest byte value.

HsbToRgb builds each output channel by multiplying a 0..1 fraction by 255 and casting straight to byte. A C# cast from double to byte drops the fraction, so every channel is rounded down. This happens in two places: the zero-saturation grey branch, which uses 255, and the general path at the end, which uses 255.0. Both need the same treatment. The fractions come out of divisions by 255 and back through the sector arithmetic, so results like 99.99999999999999 are to be expected. Truncation turns those into 99 instead of 100, which shifts the hue slightly and darkens every result. Alpha goes through the same route, since RgbToHsb stores it as alpha / 255.0 and HsbToRgb casts it back down.

Take white with parameter "0.5". It reaches the grey branch with B = 0.5, and 0.5 * 255 = 127.5. Today each channel becomes 127. With rounding it becomes 128. With parameter "0.8", white gives 204 either way, because the product is 204 to within a tiny epsilon. That case shows rounding does not disturb values that are already whole.

I want one small static helper that scales a fraction by 255, rounds it with MidpointRounding.AwayFromZero so that .5 always goes up, clamps to 0..255, and then casts. The eight channel assignments use this helper. Repeating Math.Round at each of the eight sites would work too. But the clamp belongs with the rounding, and keeping it in one place stops the grey branch and the general path from drifting apart again. I prefer the helper over changing the HSB values themselves, because the loss happens only at the final conversion to bytes.

The clamp matters in one more case. Convert caps brightness at 1 but sets no lower limit. So a negative parameter gives a negative B, and today that goes through an unchecked double-to-byte cast with an unspecified result. With the clamp, such channels become 0, which is black. Values at or above 1 still give 255. A test should pin down these cases: white at 0.5 gives 128 in each channel, an opaque colour keeps alpha 255, a factor of 1 returns the input colour unchanged, and a negative factor gives black.

@@ -120,10 +120,10 @@
             // used.
             if (hsbColor.S == 0)
             {
-                rgbColor.A = (byte)(hsbColor.A * 255);
-                rgbColor.R = (byte)(hsbColor.B * 255);
-                rgbColor.G = (byte)(hsbColor.B * 255);
-                rgbColor.B = (byte)(hsbColor.B * 255);
+                rgbColor.A = ToByte(hsbColor.A);
+                rgbColor.R = ToByte(hsbColor.B);
+                rgbColor.G = ToByte(hsbColor.B);
+                rgbColor.B = ToByte(hsbColor.B);
 
                 return rgbColor;
             }
@@ -179,12 +179,22 @@
                     break;
             }
 
-            rgbColor.A = (byte)(hsbColor.A * 255.0);
-            rgbColor.R = (byte)(fMax * 255.0);
-            rgbColor.G = (byte)(fMid * 255.0);
-            rgbColor.B = (byte)(fMin * 255.0);
+            rgbColor.A = ToByte(hsbColor.A);
+            rgbColor.R = ToByte(fMax);
+            rgbColor.G = ToByte(fMid);
+            rgbColor.B = ToByte(fMin);
 
             return rgbColor;
+        }
+
+        /// <summary>
+        /// Scales a 0..1 channel fraction to a byte, rounding to the nearest value rather than
+        /// truncating, and clamping the result to 0..255.
+        /// </summary>
+        static byte ToByte(double fraction)
+        {
+            double scaled = Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+            return (byte)Math.Max(0, Math.Min(255, scaled));
         }
     }
 }
